The Display Jitter toggle cannot be switched off while VSEDGEJITTER is 0. The button shows as checked, but clicking it only sends 0 again, because a level of 0 has no magnitude to flip. Ribbon authors should be able to give the converter, through its converter parameter, a fallback jitter level for that case, so the toggle always does something. Bindings that pass no parameter must keep behaving exactly as they do today.

Convert treats any non-negative VSEDGEJITTER as checked. ConvertBack reads the current system variable and checks `sysVarValue >= 0`. It then sends either `System.Math.Abs(sysVarValue)` or its negation, which flips the sign and so toggles jitter while keeping the level. This works for any non-zero value. For 0, though, `isChecked` is true and the command becomes "_VSEDGEJITTER 0 ", because negating zero gives zero. The button stays checked and the click has no effect. The sign trick needs a non-zero magnitude, and today it has no way to get one.

The converter already receives a `parameter` argument in ConvertBack and ignores it. The natural place for a fallback level is the ConverterParameter on the binding, because the ribbon markup is where the button is set up. I don't want to hard-code a fallback such as 1 inside the converter. That would silently change what existing bindings send when the variable is 0, and the right level is a presentation choice for the ribbon author. Using the parameter keeps the feature opt-in.

I'll add a small private static helper that turns the parameter into a level. A ConverterParameter written in XAML arrives as a string, but code could also pass a boxed short or int. So I normalise with `System.Convert.ToString` under the invariant culture and then call `short.TryParse`. The type has to be written as `System.Convert` because the bare name `Convert` inside this class means the converter's own method. The file already spells out `System.Globalization.CultureInfo`, so I keep that style and add no import. The doc comment lists the positive levels 1 to 4. Any parsed value outside that range, including 0, negatives, non-numeric text and null, returns 0, which means "no fallback".

In ConvertBack I work out the magnitude once as `level`. Only when it is 0 do I ask the helper. The sign logic stays the same: send `level` when unchecked and `-level` when checked. If the helper also returns 0, the command is still "_VSEDGEJITTER 0 ", exactly as before. `System.Math.Abs` on `short.MinValue` would still throw, as it does today; I don't touch that.

Some examples. With VSEDGEJITTER at -3 and no parameter, the old code sends "_VSEDGEJITTER 3 " and the new code sends the same, because the fallback is never consulted. With VSEDGEJITTER at 0 and parameter "2", the old code sends "_VSEDGEJITTER 0 " and the toggle stays on. The new code sends "_VSEDGEJITTER -2 ", which turns jitter off. The next click reads -2, which is unchecked, and sends "2". From then on the sign flip keeps that level. With VSEDGEJITTER at 0 and parameter "7" or "abc", the helper returns 0 and the old output is kept.

The ConvertBack doc comment for `parameter` is empty now, so I'll describe the fallback there. Convert doesn't change. Tests should cover: parsing of "2", a boxed short 2 and a boxed int 2; rejection of null, "0", "5", "-1" and "abc"; and the command string produced for 0 with and without a valid parameter, with non-zero values giving the same output as today.

@@ -9,6 +9,28 @@
         /// </summary>
         class VisualStyleEdgeJitterToggleButtonConverter : System.Windows.Data.IValueConverter
         {
+            /// <summary>
+            /// Reads the optional fallback jitter level passed as converter parameter.
+            /// Only the documented positive levels 1 to 4 are accepted; anything else yields 0 (no fallback).
+            /// </summary>
+            /// <param name="parameter">the converter parameter, typically a string from XAML</param>
+            /// <returns>the fallback level, or 0 when none is usable</returns>
+            private static short GetFallbackJitterLevel(object parameter)
+            {
+                if (parameter == null)
+                    return 0;
+
+                short level;
+                string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                if (!short.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level))
+                    return 0;
+
+                if (level < 1 || level > 4)
+                    return 0;
+
+                return level;
+            }
+
             #region IValueConverter members
             /// <summary>
             /// IValueConverter method that is returns whether the value is greater than or equal to 0 to return the jitter state
@@ -35,14 +57,18 @@
             /// </summary>
             /// <param name="value">the value to convert to the VSEDGEJITTER system variable value</param>
             /// <param name="targetType"></param>
-            /// <param name="parameter"></param>
+            /// <param name="parameter">optional fallback jitter level (1 to 4) used when VSEDGEJITTER is 0,
+            /// since a value of 0 has no magnitude whose sign could be flipped</param>
             /// <param name="culture"></param>
             /// <returns></returns>
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 short sysVarValue = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VSEDGEJITTER");
                 bool isChecked = sysVarValue >= 0;
-                string command = "_VSEDGEJITTER " + (!isChecked ? System.Math.Abs(sysVarValue) : -System.Math.Abs(sysVarValue)) + " ";
+                short level = System.Math.Abs(sysVarValue);
+                if (level == 0)
+                    level = GetFallbackJitterLevel(parameter);
+                string command = "_VSEDGEJITTER " + (!isChecked ? level : -level) + " ";
                 RibbonUtil.SendStringToExecute(command, null, Autodesk.Internal.Windows.RibbonItemHost.NavigationBar, true);
                 return DependencyProperty.UnsetValue;
             }
